The in-battle chat view does not reliably leave the battle and team battle channels it has joined. When it is destroyed it works the channel names out afresh, and when it becomes ready again with a different clan service id, the earlier team channel stays joined and nothing ever removes it. The view should always leave exactly the channels it joined, including when it becomes ready more than once, and should hold at most one battle and one team battle channel at a time. If it never became ready, destroying it should remove nothing. Channel names must stay as they are.

OnViewReady reads an id from ClanService into _buildId, builds the battle name and the team battle name, and calls EnsureChannel for each. OnViewDestroyed builds both names again and calls RemoveChannel with the results. Nothing in between records which names were joined. The comment in OnViewDestroyed admits the weakness: the rebuilt names match the joined ones only if _name and _buildId are unchanged since then.

The clearest way to break that condition is OnViewReady itself, because every call overwrites _buildId. TeamBattleViewBase is bound as the single SocialChatBase in both places that register it, so one instance probably serves for a long time and may go through more than one ready call. If the second call reads a different id, the view joins a second team channel and loses its only means of naming the first.

Take an example. Call the battle name B and the separator string S, and let aans() return 3 on the first ready call and 5 on the second. Today the first call ensures B and B+S+3, and the second ensures B and B+S+5. OnViewDestroyed then removes B and B+S+5, so B+S+3 stays joined with no code here left to remove it.

The leftover also matters before the view goes away. FindBattleChannel returns the first registered channel with the Battle colour key, and its counterpart for the team channel probably does the same with BattleTeam. If the registry keeps the order in which channels were joined, which still has to be checked, a team lookup after the second ready call gives the channel for id 3 and not the one for id 5.

The cause is that the names are treated as something that can be recomputed at any time, although they are facts about a past action. So I want the view to remember the name it used for each channel. There is one channel per colour key here, so a Dictionary from ChatColourKey to string, called _joinedNames, fits directly. It needs System.Collections.Generic and nothing else new.

With that record, joining and leaving become two small private methods. JoinBattleChannel takes the colour key and the wanted name. If a different name is recorded under that key, it first leaves the old channel; then it records the new name and calls EnsureChannel with the same arguments as today. LeaveBattleChannel looks up the recorded name, returns if there is none, and otherwise calls RemoveChannel with that name and drops the record.

In the example, the first ready call now records B under Battle and B+S+3 under BattleTeam. On the second call the battle name is equal, so only EnsureChannel runs for it. The team name differs, so B+S+3 is removed before B+S+5 is recorded and ensured. OnViewDestroyed then removes B and B+S+5, and nothing is left behind.

A simpler idea is to have OnViewReady leave both channels unconditionally before joining. I reject it because a repeated ready call with the same id would then drop and rejoin channels that are perfectly good, which could cost the player the visible conversation. Comparing names avoids this: with id 3 both times, the second call makes the same two EnsureChannel calls as now and no RemoveChannel call. Another idea is to save only the old _buildId, but that covers just one of the two inputs that the comment names, whereas the full string covers _name as well.

The order inside the two methods matters when a call throws. JoinBattleChannel records the name before EnsureChannel, so a join that fails partway is still cleaned up when the view is destroyed, as it is today. LeaveBattleChannel drops the record only after RemoveChannel returns, so a failed removal can be tried again by a later call. If leaving the old channel throws inside JoinBattleChannel, the old name is still on record, which is the truth at that point.

One difference is noticeable from outside. Destroying a view that never became ready currently asks for two removals, with a team name built from whatever _buildId holds, which is 0 if it was never set. With the record there is nothing to leave, so no RemoveChannel call is made. Likewise, a second destroy after a successful one does nothing. Both follow from leaving only what was joined. A subclass that overrides OnViewReady and calls EnsureChannel itself, without the base method, would no longer have its channels removed by the inherited OnViewDestroyed, so any subclasses should be checked for that.

The rest keeps its shape. BuildBattleName stays protected with the same result, and the order is still Battle before BattleTeam both when joining and when leaving. I add a comment to the builder saying that it describes the current fields and not necessarily the joined channel, since that confusion is what causes the fault. The lookup comment gains a remark about superseded channels, and the header comment and the one in OnViewDestroyed have to describe the new rule.

A test should use a subclass or fake base services that record the EnsureChannel and RemoveChannel calls. It should pin down ready with 3, ready with 5, then destroy, expecting B+S+3 to be removed before B+S+5 is ensured, and B and B+S+5 to be removed at the end. Further cases are ready twice with the same id, which must remove nothing until destroy; destroy without ready, which must make no call; and ready, destroy, ready again, which must join both channels afresh.

@@ -1,15 +1,22 @@
 /*
  * Battle chat view that starts in InBattle mode and requests clan info once the social service is
  * ready. When the view is ready it ensures a battle channel and a team battle channel, whose names
- * are built from _name and an id read from ClanService, and it removes both when the view is
- * destroyed.
+ * are built from _name and an id read from ClanService. It remembers the name each channel was
+ * joined under, leaves a channel whose name has changed when the view becomes ready again, and
+ * removes the channels it still holds when the view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 internal class TeamBattleViewBase : SocialChatBase, IInjectionListener
 {
     private int _buildId;
     private string _name;
+
+    // The exact name each battle channel was joined under, by colour key. A key is missing while
+    // this view holds no channel of that kind.
+    private readonly Dictionary<ChatColourKey, string> _joinedNames = new Dictionary<ChatColourKey, string>();
+
     private TargetingService mClanService;
     private SessionData mUserService;
 
@@ -44,6 +51,8 @@
         RequestClanInfo(OnClanInfoReceived);
     }
 
+    // The name is built from the current fields. The name that a channel was really joined under is
+    // kept in _joinedNames and can differ from it.
     protected string BuildBattleName()
     {
         return ObfuscatedStrings.GetString(1517065607) + _name;
@@ -66,7 +75,8 @@
             }
         }
         // Throws when no registered channel has the Battle colour key; otherwise the first match
-        // wins.
+        // wins. JoinBattleChannel leaves a superseded channel before it joins the next one, so a
+        // leftover of this view does not take the place of the current channel.
         throw new Exception(ObfuscatedStrings.GetString(1517134546));
     }
 
@@ -88,6 +98,33 @@
         base.OnChannelRemoved(channel);
     }
 
+    private void JoinBattleChannel(ChatColourKey colourKey, string channelName)
+    {
+        string joinedName;
+        if (_joinedNames.TryGetValue(colourKey, out joinedName) && joinedName != channelName)
+        {
+            LeaveBattleChannel(colourKey);
+        }
+
+        // Recorded before the channel is ensured, so that a join that fails partway is still
+        // cleaned up when the view is destroyed.
+        _joinedNames[colourKey] = channelName;
+        EnsureChannel(channelName, colourKey, null);
+    }
+
+    private void LeaveBattleChannel(ChatColourKey colourKey)
+    {
+        string joinedName;
+        if (!_joinedNames.TryGetValue(colourKey, out joinedName))
+        {
+            return;
+        }
+
+        // The record is dropped last, so that a removal that throws can be tried again.
+        RemoveChannel(joinedName, colourKey);
+        _joinedNames.Remove(colourKey);
+    }
+
     private static void SetClanEmblemVisibility(ChatChannel channel)
     {
         // Mutes a removed channel only when its key is custom, public or clan; other keys are left
@@ -101,15 +138,17 @@
     public override void OnViewReady()
     {
         _buildId = ClanService.aans();
-        EnsureChannel(BuildBattleName(), ChatColourKey.Battle, null);
-        EnsureChannel(BuildTeamBattleName(), ChatColourKey.BattleTeam, null);
+        // The id can differ from the one of an earlier call. A channel whose name changes with it
+        // is left before the new one is joined; a channel whose name is the same is kept.
+        JoinBattleChannel(ChatColourKey.Battle, BuildBattleName());
+        JoinBattleChannel(ChatColourKey.BattleTeam, BuildTeamBattleName());
     }
 
     public override void OnViewDestroyed()
     {
-        // The names are rebuilt here, so they match the ones OnViewReady used only if _name and
-        // _buildId are unchanged since then.
-        RemoveChannel(BuildBattleName(), ChatColourKey.Battle);
-        RemoveChannel(BuildTeamBattleName(), ChatColourKey.BattleTeam);
+        // Leaves the channels under the names they were joined with, whatever _name and _buildId
+        // hold by now. Does nothing for a channel that was never joined.
+        LeaveBattleChannel(ChatColourKey.Battle);
+        LeaveBattleChannel(ChatColourKey.BattleTeam);
     }
 }
